The startup tests only ever put one value in each Run key: one per-user entry and one machine-wide entry. That leaves the most likely mistake in `startup set` untested. Switching one entry off could disturb a neighbouring value in the same key, or add a second copy of the entry, and nothing would catch it. Switching a machine-wide (hklm) entry is also never exercised. I want coverage with two per-user entries sharing one key next to a machine-wide one. Switching either source off and on should change only the named entry and keep the list at the same size.

Today the `Seed` helper writes a complete values.xml for a hive's Run key, and that file holds exactly one `<value>` element. A second call for the same hive would overwrite the first rather than add to it. Every scenario the tests can build therefore has at most one entry per key. The file's opening comment describes the test as switching a per-user entry "without touching the other". But the only other entry is the machine-wide one, which lives in a different folder and a different hive.

That misses a realistic bug. An implementation could rewrite the whole Run key or the whole approval state when it toggles one value. It could also match names loosely, or append a disabled copy instead of changing the entry in place. With one value per key, all of those pass. The hklm branch of `startup set` is also never called with a valid source. Only `elsewhere` is tried, to check the `error:src` path.

I would rather change `Seed` to take several values for one hive than add a second helper or write XML by hand inside the new test. Mono keeps all of a key's values in one values.xml, so the helper should model that directly. It will take the hive and then a `params` array of `(name, type, value)` tuples, and build the body with `string.Concat` over a `Select`. `ToDictionary` already compiles here without an explicit LINQ using, so no new import is needed. `SecurityElement.Escape` still escapes each value. The two existing calls in `ListsRunEntriesAndSwitchesOneOff` become single-tuple calls. For `MyApp` the XML they produce is exactly what the old helper wrote, `<values>\n<value name="MyApp" type="string">"…my app.exe" --min</value>\n</values>\n` with the quotes escaped, so that test's expectations stay the same.

The new fact seeds `First` and `Second` together under CurrentUser and `Tool` under LocalMachine, all as plain string values. The first list must have exactly three entries. It must give `hkcu` as the source of both per-user ones and `hklm` for `Tool`. For `Second`, whose command is `/opt/second/second.exe --tray`, exe must be `/opt/second/second.exe`. That follows the existing expand case, where an unquoted `%HUB_TOOLS%/tool.exe /quiet` gives exe `tools + "/tool.exe"` and so splits off the arguments at the first space.

Next, `set hkcu Second 0` must answer `ok:0`, the format the existing test already pins down. After it the list must still have three entries, with `Second` off and both `First` and `Tool` on. `set hklm Tool 0` must then turn `Tool` off and leave `First` on and `Second` off. This shows the machine-wide path works and does not reset per-user state. Finally both are switched back with `ok:1`. All three must then be on, and `Second`'s cmd must still read `/opt/second/second.exe --tray`, so toggling has not rewritten the stored command.

The count checks matter beyond what `ToDictionary` already gives. A duplicate name would make `List` throw. A stray extra entry under a new name, or a lost neighbour, would only show up as a wrong count. Checking `list.Count` after each switch covers both. I keep the names distinct across hives on purpose. `List` keys entries by name, so a shared name between hkcu and hklm would collide in the dictionary, and the test would end up checking the helper rather than the program.

I avoid asserting anything I can't derive from the existing expectations. There is no invented error text for a missing name and no check of where the on/off state is stored. The test relies only on the `ok:<state>` replies, the `src`, `exe`, `cmd` and `on` properties, and the argument-splitting rule the first test already shows. The opening comment is updated to say that two per-user values now share one key and that a machine-wide entry is left untouched beside them. Otherwise it would go on describing only the old, narrower scenario.

@@ -1,8 +1,8 @@
 /*
- * Seeds Run values where Mono keeps its registry under the test's HOME, one per-user and one
+ * Seeds Run values where Mono keeps its registry under the test's HOME, per-user and
  * machine-wide, then checks the JSON that startup list prints and that startup set switches one
- * per-user entry off and on without touching the other; a second test checks exit codes and
- * messages for bad command lines.
+ * entry off and on without touching the others, including a second per-user value in the same
+ * key and a machine-wide one; a last test checks exit codes and messages for bad command lines.
  */
 using System.Security;
 using System.Text.Json;
@@ -11,12 +11,13 @@
 namespace HubTools.Tests;
 
 public class StartupTests {
-    // A Run value as Mono's registry stores it: values.xml in the key's folder.
-    static void Seed(string hive, string name, string type, string value) {
+    // Run values as Mono's registry stores them: one values.xml in the key's folder holds every
+    // value of the key, so all of a hive's Run values have to be seeded in one call.
+    static void Seed(string hive, params (string name, string type, string value)[] values) {
         string dir = Path.Combine(hive, "software/microsoft/windows/currentversion/run");
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "values.xml"),
-            $"<values>\n<value name=\"{name}\" type=\"{type}\">{SecurityElement.Escape(value)}</value>\n</values>\n");
+        File.WriteAllText(Path.Combine(dir, "values.xml"), "<values>\n" + string.Concat(values.Select(v =>
+            $"<value name=\"{v.name}\" type=\"{v.type}\">{SecurityElement.Escape(v.value)}</value>\n")) + "</values>\n");
     }
 
     static Dictionary<string, JsonElement> List(Hub hub) {
@@ -35,10 +36,10 @@
         hub.Env["HUB_TOOLS"] = tools;
         // The quoted path holds spaces; the test expects exe to be that path without the quotes or
         // the --min argument.
-        Seed(Path.Combine(hub.Home, ".mono/registry/CurrentUser"), "MyApp", "string", $"\"{app}\" --min");
+        Seed(Path.Combine(hub.Home, ".mono/registry/CurrentUser"), ("MyApp", "string", $"\"{app}\" --min"));
         // An expand value: cmd keeps %HUB_TOOLS% as written while exe is expanded from the
         // environment; tool.exe is never created, so exists is false.
-        Seed(Path.Combine(hub.Home, "machine/LocalMachine"), "Tool", "expand", "%HUB_TOOLS%/tool.exe /quiet");
+        Seed(Path.Combine(hub.Home, "machine/LocalMachine"), ("Tool", "expand", "%HUB_TOOLS%/tool.exe /quiet"));
 
         var list = List(hub);
         Assert.Equal("hkcu", list["MyApp"].GetProperty("src").GetString());
@@ -63,6 +64,46 @@
     }
 
     [Fact]
+    public void SwitchesOnlyTheNamedEntry() {
+        using var hub = new Hub();
+        // Two per-user values share one Run key, so set has to pick out the named one and leave its
+        // neighbour alone. Names differ across hives because List keys entries by name.
+        Seed(Path.Combine(hub.Home, ".mono/registry/CurrentUser"),
+            ("First", "string", "/opt/first/first.exe"), ("Second", "string", "/opt/second/second.exe --tray"));
+        Seed(Path.Combine(hub.Home, "machine/LocalMachine"), ("Tool", "string", "/opt/tool/tool.exe"));
+
+        var list = List(hub);
+        Assert.Equal(3, list.Count);
+        Assert.Equal("hkcu", list["First"].GetProperty("src").GetString());
+        Assert.Equal("hkcu", list["Second"].GetProperty("src").GetString());
+        Assert.Equal("hklm", list["Tool"].GetProperty("src").GetString());
+        Assert.Equal("/opt/second/second.exe", list["Second"].GetProperty("exe").GetString());
+
+        Assert.Equal((0, "ok:0"), hub.Run("startup", "set", "hkcu", "Second", "0"));
+        list = List(hub);
+        Assert.Equal(3, list.Count);
+        Assert.True(list["First"].GetProperty("on").GetBoolean());
+        Assert.False(list["Second"].GetProperty("on").GetBoolean());
+        Assert.True(list["Tool"].GetProperty("on").GetBoolean());
+
+        // Machine-wide entries switch the same way and leave the per-user ones as they are.
+        Assert.Equal((0, "ok:0"), hub.Run("startup", "set", "hklm", "Tool", "0"));
+        list = List(hub);
+        Assert.Equal(3, list.Count);
+        Assert.False(list["Tool"].GetProperty("on").GetBoolean());
+        Assert.True(list["First"].GetProperty("on").GetBoolean());
+        Assert.False(list["Second"].GetProperty("on").GetBoolean());
+
+        Assert.Equal((0, "ok:1"), hub.Run("startup", "set", "hkcu", "Second", "1"));
+        Assert.Equal((0, "ok:1"), hub.Run("startup", "set", "hklm", "Tool", "1"));
+        list = List(hub);
+        Assert.Equal(3, list.Count);
+        Assert.True(list.Values.All(e => e.GetProperty("on").GetBoolean()));
+        // Switching leaves the stored command as it was.
+        Assert.Equal("/opt/second/second.exe --tray", list["Second"].GetProperty("cmd").GetString());
+    }
+
+    [Fact]
     public void RejectsBadCommandLines() {
         using var hub = new Hub();
         Assert.Equal((2, "usage: monitor <pid> | recycle query|empty | startup list|set"), hub.Run());
